When the scene name passed to Build is not in the scene table, it can only be a list of game script names, one object each. There is no way to put two scripts on one object, as the Dino object in the play scene does. Unity components such as Camera or AudioSource cannot be asked for, objects cannot be named, and known scenes cannot be combined with extra objects.

Spacing is also fragile. An empty name, a double space or a trailing space throws instead of failing cleanly.

The wanted result is a richer description form. Every name that works today must give the same objects as now.

Today Build first looks the name up in Scenes. If that fails, it splits the name on single spaces and looks each word up in the game assembly with Assembly.GetType. It rejects the whole name if any word is unknown or is not a MonoBehaviour. It then drops the play parts with Except, makes one object per remaining type named after the type, and puts PlayScene in front when any play part was asked for. That covers the simplest test setups. It cannot describe anything the scene table itself contains beyond one script per object.

The table's own Dino object holds DinoCtrl_F and DinoCollider_F together. MainCamera holds a Camera and a SmooothCamera, and Sound_PlayArea holds a bare AudioSource. None of these shapes can be written as a name. A test that wants the dinosaur's controller and collider on one object, or a sound object with only an AudioSource, has no way to ask for it.

Splitting with Split(' ') also leaves empty words for "", "A  B" or "A ". Passing an empty string to Assembly.GetType throws an ArgumentException rather than returning null. Engine calls the builder inside a try with only a finally, so that exception goes up to whoever asked for the scene, when it should simply fail. A word holding a comma or brackets could make GetType throw for the same reason.

I want one grammar that extends the present one without changing what any present name gives. Words are split at spaces, and runs of spaces count as one. A word that is a key of Scenes brings all that scene's objects. Any other word is one object: component type names joined by '+', optionally preceded by an object name and '='. So "Dino=DinoCtrl_F+DinoCollider_F Text_Up" gives an object named Dino with both scripts, plus a Text_Up object. "Menu Sound_RS" gives the three Menu objects and a Sound_RS object. A plain word like "Loading_RS" reads exactly as before: one type, and the object takes the type's name.

The '+' character needs care. In Assembly.GetType it separates a nested type from its declaring type. So I split the word on '=' and '+' myself and only ever pass a bare identifier to the lookup. The lookup itself moves into a small TypeNamed helper. It returns null for an empty name or one with anything but letters, digits and underscores, which removes every path by which GetType could throw. It tries the game assembly first, keeping the MonoBehaviour rule there. If that finds nothing, it tries "UnityEngine." plus the name in the assembly that holds Component. It accepts any Component there except Transform, which every GameObject already has and which AddComponent cannot add. That makes Camera, AudioSource, GUITexture, GUIText and Animator available. One consequence a caller can notice is that a bare "AudioSource" word now builds an object instead of failing.

Parsing goes into TryRead and TryReadObject, and Build shrinks to a single line: table lookup, otherwise TryRead, otherwise return false. I keep the table lookup first and whole-name, so "Menu", "Loading", "Desert_Final" and "Snow_Final" take exactly the path they take today. I considered folding the table into TryRead too, since a one-word description that names a scene gives the same list. But going through TryRead would also run its checks and its duplicate handling on names that need none, and keeping the old path untouched is the safer promise.

Play parts need the most thought. Today Except removes them from the whole type list. If any was asked for, the ten PlayScene objects go in front. I keep that per word: play parts are dropped from each object, and an object left empty is left out. If any play part was asked for and no scene word has already brought a PlayArea, PlayScene is inserted at index 0. "GameTimerHandler Loading_RS" therefore still gives eleven objects, PlayScene first, as today. "Desert_Final GameTimerHandler" gives the ten Desert_Final objects and nothing more, instead of a second PlayScene.

Prepare takes element [0] of FindObjectsOfType for ForestTaskScript and DinoCollider_F and wires them to the PlayArea. A second play scene, as in "Desert_Final Snow_Final", would give two of each, and the pairing would be arbitrary. So TryRead counts the objects holding a PlayArea and fails if there is more than one. A repeated scene word such as "Menu Menu" adds its objects only once, because two MenuScripts would confuse Prepare's FirstOrDefault lookup for the level scrolls in the same way.

One present behaviour is easy to lose. Except is a set operation, so today "Text_Up Text_Up" gives a single Text_Up object. To keep that, a plain word, one with neither '=' nor '+', that repeats the type of an earlier plain word adds nothing. Named or joined words are deliberate, so each of them adds its object even when it repeats an earlier one. Within one word, Except already removes repeated types, so "Text_Up+Text_Up" puts one Text_Up on the object.

Joining types raises one more overlap. Build adds each type and then its Companions, so "Sound_RS+GUITexture" would add two GUITextures, and "Text_Up+TextUPtween" two GUITexts, because both scripts bring one. Adding Distinct to the sequence in Build's loop adds each component once and keeps first-occurrence order. The table scenes have no such overlap: the Dino object gets DinoCtrl_F, DinoCollider_F, Animator either way. So their component order is unchanged.

A word that does not read fails the whole description, as an unknown type does today. That covers an empty name before '=', an empty part such as "A+" or "A=", more than one '=', and an unknown or unsuitable type. A description with no objects at all, such as an empty string or only spaces, also fails. Engine then opens an empty scene rather than catching an exception. Note that "GameTimerHandler" alone still produces PlayScene, because the insertion happens before the emptiness check.

Some comments become false and need mending. The file header and class summary describe the name form. The Prepare remark says PlayArea comes only with the full PlayScene "see Build". It now has to say that a description may bring it once, and that a description asking for its own DinoCollider_F still makes the [0] lookup ambiguous, as a plain "DinoCollider_F GameTimerHandler" already does. The Companions comment should say Build adds each component once.

Tests should check these cases. Every Scenes key gives the same objects and components as before. "GameTimerHandler Loading_RS" gives eleven objects with PlayScene in front. "Text_Up Text_Up" gives one Text_Up object. "Dino=DinoCtrl_F+DinoCollider_F" gives one object named Dino holding both scripts and an Animator. "Sound_RS+GUITexture" holds exactly one GUITexture. "", "  " and "A+" return false without throwing, and "Desert_Final Snow_Final" returns false. "Menu Sound_RS" builds four objects plus the MainCamera that Build ensures.

@@ -1,7 +1,9 @@
 /*
  * Builds a scene's objects when Engine asks. Build takes the object list from Scenes, or for other
- * names from space-separated type names, and adds the whole play scene when a play part is asked
- * for. Each object gets its components and companions, and a MainCamera with a Camera is ensured.
+ * names reads a description of space-separated words: a scene of the table, or one object made of
+ * component types joined by '+', with an optional name before '='. The whole play scene is added
+ * once when a play part is asked for. Each object gets its components and companions, and a
+ * MainCamera with a Camera is ensured.
  * Four passes then run over the scripts in order: Prepare wires shared references, Fill gives
  * every still-empty public Unity reference a fresh object and sizes arrays, Layout places every
  * GUITexture, and Arrange sets numbers and hides what starts hidden, overriding Layout's positions
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Builds the scenes as the Unity editor would have saved them: the components each holds,
 	/// the references, arrays and numbers set in the inspector, and a place on screen for each
-	/// GUITexture. A name that is no scene of the table may list components, one object each.
+	/// GUITexture. A name that is no scene of the table is read as a description that may join
+	/// scenes of the table with objects of its own, each holding one or more components.
 	/// </summary>
 	public static class SceneBuilder {
 
@@ -46,7 +49,8 @@
 			}
 		}
 
-		// Parts that run only with the rest of a play scene.
+		// Parts that run only with the rest of a play scene. A description that asks for one gets
+		// the whole PlayScene in front of its own objects.
 		static readonly Type[] PlayParts = { typeof(PlayArea), typeof(ForestTaskScript), typeof(GameTimerHandler) };
 
 		// Array lengths that the scripts index.
@@ -78,22 +82,13 @@
 
 		public static bool Build(string name) {
 			(string, Type[])[] scene;
-			if (!Scenes.TryGetValue(name, out scene)) {
-				// Each word is looked up as a type name in the game's assembly, as in
-				// "DinoCollider_F Text_Up". One unknown word, or one type that is no
-				// MonoBehaviour, fails the whole build, and Engine then opens an empty scene.
-				Type[] types = name.Split(' ').Select(n => typeof(MenuScript).Assembly.GetType(n)).ToArray();
-				if (types.Any(t => t == null || !typeof(MonoBehaviour).IsAssignableFrom(t))) return false;
-				// Each asked type gets one object named after it. Play parts are dropped here
-				// because, when any is asked for, the ten PlayScene objects go in front, so
-				// "GameTimerHandler Loading_RS" gives eleven objects.
-				scene = types.Except(PlayParts).Select(t => (t.Name, new[] { t })).ToArray();
-				if (types.Intersect(PlayParts).Any()) scene = PlayScene.Concat(scene).ToArray();
-			}
+			if (!Scenes.TryGetValue(name, out scene) && !TryRead(name, out scene)) return false;
 			List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 			foreach ((string objectName, Type[] types) in scene) {
 				GameObject o = new GameObject(objectName);
-				foreach (Type t in types.Concat(types.SelectMany(Companions))) {
+				// A companion that the object also names, as in "Sound_RS+GUITexture", or that two
+				// of its scripts share, is added once.
+				foreach (Type t in types.Concat(types.SelectMany(Companions)).Distinct()) {
 					Component c = o.AddComponent(t);
 					if (c is MonoBehaviour m) scripts.Add(m);
 				}
@@ -113,7 +108,76 @@
 			return true;
 		}
 
-		// Components that a script uses on its own object.
+		// Reads a description such as "Dino=DinoCtrl_F+DinoCollider_F Text_Up Menu". Words are
+		// split at spaces, and runs of spaces count as one. A word that names a scene of the table
+		// brings all of its objects, once however often it is repeated; any other word is one
+		// object (see TryReadObject). Play parts are dropped from their objects, and when any is
+		// asked for, the ten PlayScene objects go in front unless a scene word has already brought
+		// a PlayArea, so "GameTimerHandler Loading_RS" gives eleven objects. One word that does
+		// not read, a description with no objects, or two play scenes in one description fails
+		// the whole build, and Engine then opens an empty scene.
+		static bool TryRead(string text, out (string, Type[])[] scene) {
+			scene = null;
+			List<(string, Type[])> objects = new List<(string, Type[])>();
+			HashSet<string> scenesSeen = new HashSet<string>();
+			HashSet<Type> plainSeen = new HashSet<Type>();
+			bool playAsked = false;
+			foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (Scenes.TryGetValue(word, out (string, Type[])[] part)) {
+					if (scenesSeen.Add(word)) objects.AddRange(part);
+					continue;
+				}
+				if (!TryReadObject(word, out string objectName, out Type[] types)) return false;
+				if (types.Intersect(PlayParts).Any()) playAsked = true;
+				// An object that held only play parts, as the word "GameTimerHandler" does, is
+				// left out; the PlayScene brings its own.
+				types = types.Except(PlayParts).ToArray();
+				// A plain word, one type with no name given, that repeats an earlier plain word
+				// adds no second object, so "Text_Up Text_Up" gives one Text_Up.
+				bool plain = word.IndexOf('=') < 0 && word.IndexOf('+') < 0;
+				if (types.Length == 0 || (plain && !plainSeen.Add(types[0]))) continue;
+				objects.Add((objectName, types));
+			}
+			int plays = objects.Count(o => o.Item2.Contains(typeof(PlayArea)));
+			if (playAsked && plays == 0) {
+				objects.InsertRange(0, PlayScene);
+				plays = 1;
+			}
+			// Prepare pairs the one PlayArea with one task panel and one score text, so a second
+			// play scene, as in "Desert_Final Snow_Final", has nothing to pair with.
+			if (objects.Count == 0 || plays > 1) return false;
+			scene = objects.ToArray();
+			return true;
+		}
+
+		// One object word: component types joined by '+', each found by TypeNamed, with an
+		// optional object name before '=' that otherwise is the first type's name, as in
+		// "Sound_PlayArea=AudioSource" or "DinoCtrl_F+DinoCollider_F". A word with an empty name
+		// or part, or with more than one '=', does not read.
+		static bool TryReadObject(string word, out string objectName, out Type[] types) {
+			types = null;
+			string[] halves = word.Split('=');
+			objectName = halves.Length == 2 ? halves[0] : null;
+			if (halves.Length > 2 || objectName == "") return false;
+			types = halves[halves.Length - 1].Split('+').Select(TypeNamed).ToArray();
+			if (types.Any(t => t == null)) return false;
+			objectName = objectName ?? types[0].Name;
+			return true;
+		}
+
+		// A game script by its bare name, or a Unity component such as Camera or AudioSource.
+		// Anything else, including Transform, which every object has already, and any name that
+		// is not a plain identifier, gives null.
+		static Type TypeNamed(string name) {
+			if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || c == '_')) return null;
+			Type t = typeof(MenuScript).Assembly.GetType(name);
+			if (t != null) return typeof(MonoBehaviour).IsAssignableFrom(t) ? t : null;
+			t = typeof(Component).Assembly.GetType("UnityEngine." + name);
+			return t != null && typeof(Component).IsAssignableFrom(t) && t != typeof(Transform) ? t : null;
+		}
+
+		// Components that a script uses on its own object. Build adds each once, even when the
+		// object also names it.
 		static IEnumerable<Type> Companions(Type t) {
 			if (t == typeof(Sound_RS)) return new[] { typeof(GUITexture) };
 			if (t == typeof(TextUPtween) || t == typeof(Text_Up)) return new[] { typeof(GUIText) };
@@ -123,9 +187,10 @@
 
 		// References that must point at one object, set before the rest is filled.
 		static void Prepare(MonoBehaviour m) {
-			// PlayArea only comes with the full PlayScene (see Build), so the [0] lookups find one
-			// ForestTaskScript and one DinoCollider_F. The task panel and the score text are
-			// single objects shared between these scripts.
+			// PlayArea only comes with the full PlayScene, which TryRead lets a description bring
+			// once, so the [0] lookups find its one ForestTaskScript and its DinoCollider_F,
+			// unless a description asks for a second DinoCollider_F of its own. The task panel and
+			// the score text are single objects shared between these scripts.
 			if (m is PlayArea play) {
 				ForestTaskScript task = UnityEngine.Object.FindObjectsOfType<ForestTaskScript>()[0];
 				play.MissionsTask = task.gameObject;
